The deplete ability always drains the side at team index 1, whichever player triggered it. An ability used against the side at index 0, or one that drains a colour for everyone, therefore cannot be expressed at all.

Let the values dictionary carry an optional int entry named "DepleteTeam": 0 or 1 picks that team, and -1 means both teams. Abilities without the entry must go on draining team 1 exactly as they do now. An index that has no team should fail before any meter has been lowered. The drain amount and the colour match stay as they are.

The callback takes its colour and trigger type from the values dictionary, but the side it drains comes from a literal: Teams[1]. The comment above that line says so openly, that the same side is drained whichever player triggered the ability. The colour is a property of the ability's data, while the side is a property of this class, and that mismatch is the whole problem. Anyone who wants the drain to hit the team at index 0 has no setting for it, and draining both sides is equally out of reach.

The most tempting answer is to work out the opponent of whoever triggered the ability. I don't take it, because nothing in the callback identifies an owner: what it reads there is an amount, a gem type and a trigger type. There may well be an owner entry in the dictionary, but I would be guessing at its key and its type. It would also silently change which side existing abilities hit whenever the second team triggers them, and that is a balance decision. An explicit optional entry leaves that choice with whoever sets up the ability.

So I add one entry, "DepleteTeam", holding an int. The key and the -1 value for both teams become public constants on the class, so code that fills the dictionary can refer to them instead of repeating a string and a bare number. The default index of 1 stays private, since no caller needs it. A second script class for the other side would also work, but it would duplicate the whole walk over players and abilities for the sake of one index.

For the shape of the code, I want the inner loop over a player's abilities left alone. The outer loop only needs a sequence of players, and today it gets that from team.players. If a small private method returns the players to drain as a list, the outer loop runs over that list and everything inside it carries on as before. Both teams then simply means a longer list, with team 0's players ahead of team 1's. Wrapping the existing loops in a third one over teams would reindent the whole block for no gain.

Take two teams of two players each. With no "DepleteTeam" entry, the present lines visit Teams[1].players[0] and then Teams[1].players[1]; the new lines collect those same two players in the same order, so the result is identical. With "DepleteTeam" set to 0, the present lines never look at the entry and still visit the two players of Teams[1]. The new lines visit the two players of Teams[0] and leave team 1 untouched. With -1 the list has four players, each visited once.

Bad data deserves a deliberate answer. A value such as 5 goes straight to the Teams indexer, which should throw for a game with two teams, and because the list is built before the loop starts, no meter has moved by then. A value of the wrong type fails at the cast, again before the loop. I prefer that to falling back to team 1, because a silent fallback would drain the wrong side and look like a balance problem. Only a missing key means the default; a key that is present with a null value throws as well.

Building the list does mean the players are gathered once up front instead of being read from the team on each pass. That would matter only if lowering a meter replaced entries in the players array during the walk, which is probably never the case. The extra allocation is one short list per drain, which is negligible for something that happens once per triggered ability.

The timing needs a word too. Trigger passes the dictionary to the stamp sequence and the drain runs later, so the side is read when the callback fires. I extend the comment there to say the entry must be in the dictionary by that time. What I still have to check is the visual part: StampEffectSequenceForNonBoardTargets receives the values and a literal 0, and I don't know whether it places the stamps on the side being drained. If it assumes team 1, the meters would be right while the effect plays over the wrong side, and that would need its own work in the effects controller.

The file's header comment states that the team is fixed at index 1, so it has to change along with the code. A test should call DepleteAbilityCallback directly with matching meters on both teams. It should pin that no entry and an entry of 1 give the same result, that 0 lowers only team 0, that -1 lowers each matching meter on both teams exactly once, and that an index without a team throws with every meter unchanged. The first of these matters most, since it protects every ability already set up.

@@ -1,9 +1,10 @@
 /*
- * Drains ability meters of one gem colour on team 1 by "val1". Trigger hands the values dictionary
- * and DepleteAbilityCallback to the HUD effects controller, which later calls back with that same
- * dictionary as its parameter. The callback then walks every player and ability on team 1 and
- * lowers each matching meter, then may move the puzzle into the match-destroying state. The team
- * is fixed at index 1 and does not depend on who owns the ability.
+ * Drains ability meters of one gem colour on the chosen side by "val1". Trigger hands the values
+ * dictionary and DepleteAbilityCallback to the HUD effects controller, which later calls back with
+ * that same dictionary as its parameter. The callback then walks every player and ability on that
+ * side and lowers each matching meter, then may move the puzzle into the match-destroying state.
+ * The optional "DepleteTeam" entry chooses the side: a team index, or -1 for both teams. Without it
+ * team 1 is drained. The choice does not depend on who owns the ability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,21 @@
     {
         public class DepleteAbility : AbilityTriggerScript
         {
+            // Optional entry of the values dictionary: the int index of the team to drain, or
+            // BOTH_TEAMS. Without it the drain goes to DEFAULT_TEAM_INDEX.
+            public const string DEPLETE_TEAM_KEY = "DepleteTeam";
+            public const int BOTH_TEAMS = -1;
+
+            private const int DEFAULT_TEAM_INDEX = 1;
+
             public DepleteAbility()
                 : base() { }
 
             public override void Trigger(Dictionary<string, object> values)
             {
                 // The drain does not happen here; it runs when the stamp sequence invokes the
-                // callback.
+                // callback. The side to drain is read there too, so its entry has to be in values
+                // by then.
                 MisaFen.Singleton<BattleHudAbilityEffectsController>.Instance.StampEffectSequenceForNonBoardTargets(values, DepleteAbilityCallback, StampTargetEnum.Ability, 0);
             }
 
@@ -36,15 +45,14 @@
                 GemType gemType = (GemType)values["TriggerMinVal2"];
                 ScriptTriggerType triggerType = (ScriptTriggerType)values["TriggerType"];
 
-                // Team index 1 is fixed, so the same side is drained whichever player triggered
-                // it.
-                WPGame.TeamInfo team = MisaFen.Singleton<WPGame>.Instance.Teams[1];
+                // The side comes from the ability's values, not from the player who triggered it.
+                List<PlayerState> players = GetPlayersToDeplete(values);
 
                 // get ability that matches the color of that trigger
                 // find matching color and subtract the specified number from the meter
-                for (int i = 0; i < team.players.Length; i++)
+                for (int i = 0; i < players.Count; i++)
                 {
-                    PlayerState player = team.players[i];
+                    PlayerState player = players[i];
 
                     for (int j = 0, jc = player.AbilitySet.Count; j < jc; j++)
                     {
@@ -68,6 +76,33 @@
 
             }
 
+            // Collects the players on the side or sides that the values dictionary asks for.
+            private static List<PlayerState> GetPlayersToDeplete(Dictionary<string, object> values)
+            {
+                int teamIndex = DEFAULT_TEAM_INDEX;
+                object teamEntry;
+                if (values.TryGetValue(DEPLETE_TEAM_KEY, out teamEntry))
+                {
+                    // The entry must be an int, or this cast throws.
+                    teamIndex = (int)teamEntry;
+                }
+
+                WPGame game = MisaFen.Singleton<WPGame>.Instance;
+                List<PlayerState> players = new List<PlayerState>();
+                if (teamIndex == BOTH_TEAMS)
+                {
+                    players.AddRange(game.Teams[0].players);
+                    players.AddRange(game.Teams[1].players);
+                }
+                else
+                {
+                    // An index without a team fails here, before any meter is lowered.
+                    players.AddRange(game.Teams[teamIndex].players);
+                }
+
+                return players;
+            }
+
             public override int CalcPriority(Dictionary<string, object> values)
             {
                 return BASE_PRIORITY;
